When a table row cannot be loaded, the error is hard to act on. A bad cell gives its column and line but not the property, its type or the offending text, and the original exception is lost. A bad DefUndef text gives no column or line at all. A missing column does not say which property wanted it, and a row rejected for a blank NotEmpty column leaves no sign.

Make each failure identify its place and cause, with DefUndef failures reported in the same form as cell failures. Existing message beginnings and return values must stay.

ReadLineFromTurboDataTable is where column name, row index, property and text are all known together, yet very little of that reaches the person who has to repair a table. The catch around a cell builds a new Exception from the column, the line and e.Message, and drops e itself. The stack trace and the exception type of the real failure are gone, and whether the offending text appears depends entirely on how the framework words its message.

The DefUndef branch is worse off. It calls ConvertAndSetProperty outside any try, so a bad default surfaces as a bare conversion error with neither column nor row. That is a mistake in an attribute, not in the data, and nothing in the error points to the attribute. Someone reading it would probably start searching the table for a value that is not there.

Take a class Item with an int property Id and a cell "abc" in row 2. Today the message is "Column[Id] Line[2] " followed by the framework's text. With the new form the same beginning and the same text are followed by (property Item.Id of type System.Int32, cell "abc"), and the FormatException is available as the inner exception. If the column is missing and the attribute says DefUndef=abc, today only the bare FormatException arrives. Afterwards it reads like the cell case, with DefUndef "abc" in place of cell "abc".

The type matters most for unsupported properties. The default branch throws typ.Name plus "unsupported Typ", and for a nullable enum typ.Name is just Nullable`1, which says nothing about the enum. I leave that throw alone, because the reader of the row can add the full PropertyType, and that prints the type argument as well. The comment beside the throw says that only cell values get column and row added, so it has to be corrected once defaults get them too.

I considered adding the context inside ConvertAndSetProperty, since it sees the property and the text. It does not know the row, though, and it is virtual, so an override would lose the extra detail. Subclasses may also call it directly and expect the original exception type, which still has to be checked. Reporting from ReadLineFromTurboDataTable covers overridden conversions as well and leaves that method's behaviour as it is. One private helper then builds the message for both the cell and the DefUndef branch, so the two cannot drift apart.

Two awkward cases shape that helper. A property setter that throws is wrapped by reflection in a TargetInvocationException, whose own message only says that the target of an invocation threw. There I take the message of the inner exception and still attach the wrapper, so nothing is lost. The other case is a failure before the text exists: getItem may throw, or return null so that Trim fails. The variable therefore has to live outside the try and start as null, and the message says "not read" instead of showing an empty pair of quotes that would look like a blank cell.

The blank NotEmpty case is not an error, and the method must go on returning false there. Throwing, or adding an out parameter to a virtual method, would break overrides and callers, and CMantisStatus for one derives from this class. A Trace information line fits better: it states column, row and type, costs nothing in the result, and goes wherever the host sends trace output. A table with many blank rows produces one line for each, which I accept at information level because the method stops at the first blank NotEmpty column in a row.

For a missing column I keep "Column[Id] not find" exactly as it begins today, wording included, in case someone matches on it. Behind it I add the property and the fact that its Description has neither DefUndef= nor IdentIgnore, since those are the two ways out besides correcting the name. I do not add the row there, because the fault lies in the table's columns and not in any one line.

One change is visible to callers beyond longer texts. A failing DefUndef text now arrives as a plain Exception, where today the FormatException or similar comes through directly. Code that catches the specific type for that case would have to look at InnerException; I think that is unlikely to exist, given that cells already arrive as a plain Exception. Long cells are shown in full, so a large list value makes a long message, but cutting it could hide the very part that is wrong.

Tests should pin the beginning "Column[Id] Line[2] " for a bad cell and a bad default, the property, type and text behind it, and the inner exception type. They should also cover a throwing setter, whose own message must appear, a null cell giving "not read", a nullable enum, and the missing column. For a blank NotEmpty cell, a test listener should receive one line while the method still returns false and later properties stay unset.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using IXRIRIO.TurboDataSet;
 
@@ -214,9 +215,9 @@
                             else
                             {
                                 // Every type not listed above reaches this exception, enums
-                                // included. When the value came from a cell,
-                                // ReadLineFromTurboDataTable adds the column and row to the
-                                // message.
+                                // included. ReadLineFromTurboDataTable adds the column, row,
+                                // property and text to the message, for a cell and for a
+                                // DefUndef text alike.
                                 throw new Exception($"{typ.Name} unsupported Typ");
                             }
                             break;
@@ -232,10 +233,30 @@
         }
 
         /// <summary>
+        /// Builds the exception for a text that could not be put into a property, for example
+        /// "Column[Id] Line[2] ... (property Item.Id of type System.Int32, cell "abc")".
+        /// strSource tells where the text came from; strValue is null if it could not be read.
+        /// </summary>
+        private static Exception CreateReadException(string strColumn, int iLine, Type typ, PropertyInfo prop, string strSource, string strValue, Exception eInner)
+        {
+            // Reflection wraps the exception of a throwing property setter, and the text of the
+            // wrapper does not tell what went wrong.
+            Exception eCause = eInner;
+            if (eInner is TargetInvocationException && eInner.InnerException != null)
+                eCause = eInner.InnerException;
+
+            string strShown = strValue == null ? "not read" : "\"" + strValue + "\"";
+
+            return new Exception("Column[" + strColumn + "] Line[" + iLine.ToString() + "] " + eCause.Message
+                + " (property " + typ.Name + "." + prop.Name + " of type " + prop.PropertyType.ToString()
+                + ", " + strSource + " " + strShown + ")", eInner);
+        }
+
+        /// <summary>
         /// Fills the public properties of a_obj from row iLine, using its runtime type. Returns
         /// true once every property is set, defaulted or skipped. Returns false as soon as a
         /// NotEmpty column is blank, leaving later properties unset and leaving it to the caller
-        /// what to do with the object.
+        /// what to do with the object; the column and row are written to the trace output.
         /// </summary>
         protected virtual bool ReadLineFromTurboDataTable(int iLine, object a_obj, CTurboDataTable a_table)
         {
@@ -247,35 +268,48 @@
                 var args = GetColumnNameFromProperty(prop, typ);
                 if (a_table.containsColumn(args[IdentColumnName]))
                 {
+                    string strValue = null; // stays null if the cell cannot be read
                     try
                     {
-                        string strValue = a_table.getItem(args[IdentColumnName], iLine).Trim();
+                        strValue = a_table.getItem(args[IdentColumnName], iLine).Trim();
 
                         // Cells are trimmed first, so a cell holding only spaces counts as blank.
                         if (args.ContainsKey(IdentNotEmpty) && string.IsNullOrWhiteSpace(strValue))
+                        {
+                            Trace.TraceInformation("Column[" + args[IdentColumnName] + "] Line[" + iLine.ToString() + "] is blank but NotEmpty, row rejected for " + typ.Name);
                             return false;
+                        }
 
                         ConvertAndSetProperty(strValue, args, prop, a_obj);
                     }
                     catch (Exception e)
                     {
                         // Prefixes the failure text with the column and row index, for example
-                        // "Column[Id] Line[2] ..."; the thrown object is a plain Exception.
-                        throw new Exception("Column[" + args[IdentColumnName] + "] Line[" + iLine.ToString() + "] " + e.Message);
+                        // "Column[Id] Line[2] ..."; the thrown object is a plain Exception with
+                        // the original one as its inner exception.
+                        throw CreateReadException(args[IdentColumnName], iLine, typ, prop, "cell", strValue, e);
                     }
                 }
                 else if (args.ContainsKey(IdentDefaultUndef))
                 {
-                    // A DefUndef text is converted like a cell, but outside the try, so its errors
-                    // carry no column or row prefix.
+                    // A DefUndef text is converted like a cell, and its errors are reported in
+                    // the same form.
                     string strValue = args[IdentDefaultUndef];
-                    ConvertAndSetProperty(strValue, args, prop, a_obj);
+                    try
+                    {
+                        ConvertAndSetProperty(strValue, args, prop, a_obj);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateReadException(args[IdentColumnName], iLine, typ, prop, "DefUndef", strValue, e);
+                    }
                 }
                 else if (args.ContainsKey(IdentIgnore) == false)
                 {
                     // A missing column without DefUndef or IdentIgnore throws here for any
                     // property type, nullable ones included.
-                    throw new Exception("Column[" + args[IdentColumnName] + "] not find");
+                    throw new Exception("Column[" + args[IdentColumnName] + "] not find (property " + typ.Name + "." + prop.Name
+                        + " has neither " + IdentDefaultUndef + " nor " + IdentIgnore + " in its Description)");
                 }
             }
 
